The action, change, property and awt example parts print something only from inside their event handlers. If the Java side never raises the event, the part ends in silence, and that looks the same as a handler that was entered and failed before it printed. Someone checking a bridge setup has nothing to go on.

For each of these four parts, standard error should say how many events reached the .NET handler, or that none did, and should mention any event that arrives on a thread other than the calling one. Standard output must stay exactly as it is.

Each of the four parts has the same shape: it builds a stock listener with a one-expression handler, then invokes a static Java method with listener.Instance and a few arguments. The handler's Console.WriteLine is the only output. Nothing after the Java call looks at whether the handler ran, so the part has no opinion on its own success.

That leaves two failures that look identical. The Java method may return without raising anything, or the event may arrive and the handler may fail while building its text. The second is quite possible here, because every handler builds its text from members resolved at run time: getText and getValue go through dynamic, and the property and AWT handlers read everything but the source through DynEventData. A wrong member name there only shows when the handler runs. What the bridge does with an exception thrown in a handler I would have to check, but I don't want the diagnosis to depend on it.

So the useful fact to record is entry into the handler, separately from the line it prints. I count at the very top of each handler, before any event data is touched. A count of one with no event line on standard output then points at the handler body, and a count of zero points at the Java side or the binding. Counting after the WriteLine would fold the two cases together again.

The four parts need the same few steps, so I put them in one small class, DeliveryTrace, that holds the name of the Java method, the calling thread and the count. Bare counters in each method would also work, but each would need its own reporting line and its own thread comparison, and the wording would drift between parts. The class is disposable, which fits the using var style these methods already have: the report is written as the method is left, with no extra statement after the Java call.

Declaration order matters. Using variables are disposed in reverse, so the trace is declared before the listener and reports after the listener has been disposed. The total then covers the listener's whole life instead of being read while events could still come in. The class summary states this, and swapping the two declarations would not compile, since the handler uses the trace.

I also compare threads. The comment in Action says the Java call has to happen inside the method because the listener is disposed as it returns. An event delivered on another thread is where that assumption gets fragile, and the AWT part is the likeliest candidate, though I can't say which thread dispatchClick really uses. When the ids differ, a line gives both. When they match, nothing extra is written. Since the handler may run on another thread, the count goes up through Interlocked.Increment and is read with Volatile.Read.

Take the action part, which invokes fireAction with "save" and 2. Today a successful run prints one line starting with actionPerformed, probably with ActionCommand save and Modifiers 2, and a run in which Java raises nothing prints nothing at all. Afterwards the successful run prints the same line on standard output and adds "fireAction: 1 event(s) reached the .NET handler" on standard error, while the silent run yields "fireAction: no event reached the .NET handler". If an awt event came in on thread 7 after a call from thread 1, standard error would carry "dispatchClick: event arrived on thread 7, the call was made on thread 1" before the total.

I report the count and don't treat anything other than one as an error. How many events changeModel or dispatchClick raises is decided in Java, and a click could well be dispatched as more than one event. Hard-coding an expectation here would turn a guess into a false alarm. Only zero gets its own wording, because zero is never what these parts are meant to show.

Writing to standard error keeps the existing output intact for anyone who compares it, and the handlers' format strings are carried over unchanged. The program selects these parts by name and passes only jvm, and the method signatures stay as they are, so those calls are unaffected. Anything that merges the two streams would see the extra lines, which is worth checking in whatever script runs the examples. One limit remains: if the Java call throws and nobody catches it, the runtime may end the process without disposing the trace, so the total can be missing; the exception itself is then the diagnosis.

A test should run each of the four parts with the streams captured separately. Standard output should match what it is today, and standard error should hold one total per part, naming the Java method invoked. A second check could use a DeliveryTrace alone: disposed untouched it writes the no-event line, after two Received calls on the creating thread it reports 2 and nothing about threads, and a Received call from another thread adds the line with both ids.

@@ -8,9 +8,43 @@
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using SELRONIX.JCOBridge.C2JBridge.Specialized;
 using System;
+using System.Threading;
 
 namespace C2JExample
 {
+    /// <summary>
+    /// Traces on standard error whether a Java call reached the .NET handler, so that an event never
+    /// raised can be told apart from a handler that failed before printing.
+    /// Declare it before the listener: it then reports after the listener is disposed.
+    /// </summary>
+    sealed class DeliveryTrace : IDisposable
+    {
+        readonly string call;
+        readonly int callerThread = Environment.CurrentManagedThreadId;
+        int received;
+
+        public DeliveryTrace(string call) => this.call = call;
+
+        /// <summary>
+        /// To be called first in the handler, so an event counts even when printing its data fails
+        /// </summary>
+        public void Received()
+        {
+            Interlocked.Increment(ref received);
+            int thread = Environment.CurrentManagedThreadId;
+            if (thread != callerThread)
+                Console.Error.WriteLine($"{call}: event arrived on thread {thread}, the call was made on thread {callerThread}");
+        }
+
+        public void Dispose()
+        {
+            int count = Volatile.Read(ref received);
+            Console.Error.WriteLine(count == 0
+                ? $"{call}: no event reached the .NET handler"
+                : $"{call}: {count} event(s) reached the .NET handler");
+        }
+    }
+
     /// <summary>
     /// A listener of the example's own, whose Java side is org.selronix.example.Calculator
     /// </summary>
@@ -34,10 +68,14 @@
 
         internal static void Action(ExampleJVM jvm)
         {
+            using var trace = new DeliveryTrace("fireAction");
             // Because of `using var`, the listener is disposed as Action returns, so the Java call
             // that fires it must happen inside this method.
             using var listener = new CLRActionListener((sender, e) =>
-                Console.WriteLine($"actionPerformed: ActionCommand {e.EventData.ActionCommand}, Modifiers {e.EventData.Modifiers}, source {((dynamic)e.EventData.Source).getText()}"));
+            {
+                trace.Received();
+                Console.WriteLine($"actionPerformed: ActionCommand {e.EventData.ActionCommand}, Modifiers {e.EventData.Modifiers}, source {((dynamic)e.EventData.Source).getText()}");
+            });
             // Java receives listener.Instance, the Java side of the listener, not the .NET object
             // itself.
             jvm.JVM.GetClass(Events).Invoke("fireAction", listener.Instance, "save", 2);
@@ -45,22 +83,34 @@
 
         internal static void Change(ExampleJVM jvm)
         {
+            using var trace = new DeliveryTrace("changeModel");
             using var listener = new CLRChangeListener((sender, e) =>
-                Console.WriteLine($"stateChanged: source {((IJavaObject)e.EventData.Source).JniClassName} value {((dynamic)e.EventData.Source).getValue()}"));
+            {
+                trace.Received();
+                Console.WriteLine($"stateChanged: source {((IJavaObject)e.EventData.Source).JniClassName} value {((dynamic)e.EventData.Source).getValue()}");
+            });
             jvm.JVM.GetClass(Events).Invoke("changeModel", listener.Instance, 42);
         }
 
         internal static void Property(ExampleJVM jvm)
         {
+            using var trace = new DeliveryTrace("changeProperty");
             using var listener = new CLRPropertyChangeListener((sender, e) =>
-                Console.WriteLine($"propertyChange: {e.EventData.DynEventData.getPropertyName()} from {e.EventData.DynEventData.getOldValue()} to {e.EventData.DynEventData.getNewValue()}, source {e.EventData.Source}"));
+            {
+                trace.Received();
+                Console.WriteLine($"propertyChange: {e.EventData.DynEventData.getPropertyName()} from {e.EventData.DynEventData.getOldValue()} to {e.EventData.DynEventData.getNewValue()}, source {e.EventData.Source}");
+            });
             jvm.JVM.GetClass(Events).Invoke("changeProperty", listener.Instance, "title", "old", "new");
         }
 
         internal static void AWT(ExampleJVM jvm)
         {
+            using var trace = new DeliveryTrace("dispatchClick");
             using var listener = new CLRAWTEventListener((sender, e) =>
-                Console.WriteLine($"eventDispatched: id {e.EventData.DynEventData.getID()} at {e.EventData.DynEventData.getX()},{e.EventData.DynEventData.getY()}, source {((IJavaObject)e.EventData.Source).JniClassName}"));
+            {
+                trace.Received();
+                Console.WriteLine($"eventDispatched: id {e.EventData.DynEventData.getID()} at {e.EventData.DynEventData.getX()},{e.EventData.DynEventData.getY()}, source {((IJavaObject)e.EventData.Source).JniClassName}");
+            });
             jvm.JVM.GetClass(Events).Invoke("dispatchClick", listener.Instance, 5, 7);
         }
 
